ProfilesAndSettingsCompositeOutputAction forgets how profile selection was configured as soon as the user picks the profile jump. The jump is stored over the Next, Previous, Delta or Set mode, so anyone who tries the jump and changes their mind has to remember the earlier mode and choose it again. Please give the composite a readable and writable on/off state for the jump. Turning it off should return to the select mode used before the jump, or to Next when none is known. Turning it off when no jump is active should do nothing. Assigning SelectionType directly must keep working as it does today.

The SelectionType setter writes its value straight into ProfileSelectOutputAction.SelectionType. The jump is one of the values kept there, next to Next, Previous, Delta and Set, because UpdateOutputs decides between the two actions by comparing that same property with SelectionType.Jump. The select action therefore has one slot for two facts: whether a jump is wanted, and which select mode applies when it is not.

That shared slot is the cause of the problem. The first statement of the setter overwrites the old mode, and nothing reads the old mode beforehand. Once Jump is stored, the composite can no longer say whether the user came from Delta or from Previous. A view that wants a simple jump checkbox has to keep that knowledge itself, although the composite is the object that performs the switch.

Take a composite whose select action holds Delta. Under the present lines, assigning SelectionType.Jump replaces Delta with Jump, and reading SelectionType afterwards gives Jump. To leave the jump, a caller has to supply a concrete mode, and if it guesses Next, the user ends up with a different mode from the one they had. With the new behaviour, the setter notes Delta in _lastSelectMode before it writes Jump. Setting IsProfileJump to false then assigns Delta through SelectionType, and SelectedOutputAction points at ProfileSelectOutputAction again.

I put the memory in the SelectionType setter and not only in the new IsProfileJump setter. Existing code can reach the jump by assigning SelectionType directly, and the switch back should work after that too. The setter looks at the outgoing mode, not at the incoming one. This also covers a select action that arrives with Delta already stored in it, since that mode may never have passed through this setter.

Only the four select modes may be remembered, so I need the test that the setter already makes in its long condition. Writing that condition a second time would leave two lists of modes to keep in step. I move it into a private IsSelectMode helper and use it for both the outgoing and the incoming value. The helper accepts exactly Next, Previous, Delta and Set, which are the values the condition accepts now, so the branch for the select action is entered for the same values as before.

The IsProfileJump setter goes through SelectionType in both directions and does not touch SelectedOutputAction or Outputs itself. The header comment describes SelectionType as the switch that writes the mode, points SelectedOutputAction at the right action and rebuilds Outputs, and a second route to those steps could drift away from it. Setting IsProfileJump to true is therefore the same as assigning SelectionType.Jump. Doing so twice is harmless for the memory, because the outgoing mode is then Jump, which IsSelectMode rejects, so the remembered mode stays.

Setting it to false needs a condition. If the current mode is Previous and no jump is active, assigning _lastSelectMode could replace Previous with an older mode. For example, after moving from Next to Previous the remembered value is Next, because only the outgoing mode is noted. The setter therefore restores only while IsProfileJump is true, and otherwise leaves everything alone.

The other edge case is a mapping that already holds Jump when the composite receives it. No earlier mode exists anywhere in that situation, so some default is needed. I initialise _lastSelectMode to SelectionType.Next, a plain mode that the select branch already handles. With Jump stored from the start, IsProfileJump reads true, and setting it to false gives Next. I do not try to save the remembered mode with the mapping, because that would add to the stored configuration for the sake of an editing convenience.

Using a separate field for the jump flag itself would be the alternative to reading it from the select action. I reject that because the two could then disagree, for instance when other code changes ProfileSelectOutputAction.SelectionType directly. Computing IsProfileJump from SelectionType keeps a single source, and UpdateOutputs can ask the same property without changing its answer. A direct write to the select action still bypasses the memory, as it bypasses the rest of the switch, so the comment on the property should send callers through the composite. The getter also needs ProfileSelectOutputAction to be set first, as SelectionType does.

Callers are not forced to change. CompositeOutputAction creates this class from an ActionMapping alone, and EditOutputActionsViewModel assigns ProfileJumpIds on it; neither the constructor nor that property's signature moves. One point still has to be checked when a view binds to the new property: it raises no change notification of its own, so a checkbox probably has to be refreshed if SelectionType is assigned from somewhere else.

A test should start from each of the four select modes, turn the jump on, turn it off, and expect the starting mode and SelectedOutputAction equal to ProfileSelectOutputAction. It should repeat one case with SelectionType.Jump assigned directly, and one with the jump turned on twice. It should also pin down that an initial Jump falls back to Next, and that setting IsProfileJump to false in Previous, reached from Next, leaves Previous in place.

@@ -2,7 +2,9 @@
  * Combines profile selection, profile jump and IMU angle zeroing into one composite. SelectionType
  * acts as the switch: it writes the mode into ProfileSelectOutputAction, points
  * SelectedOutputAction at the select or jump action, and rebuilds Outputs. ProfileJumpIds supplies
- * the jump targets and keeps the jump action on an entry from that list.
+ * the jump targets and keeps the jump action on an entry from that list. IsProfileJump turns the
+ * jump on and off through SelectionType and goes back to the select mode that was in use before
+ * the jump.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
     public class ProfilesAndSettingsCompositeOutputAction : CompositeOutputAction
     {
         private ImuAnglesZeroOutputAction _imuAnglesZeroOutputAction;
+        // Select mode to return to when the jump is turned off. Next applies when the mapping
+        // already holds Jump and no earlier mode is known.
+        private SelectionType _lastSelectMode = SelectionType.Next;
         private List<KeyValuePair<string, ProfileJumpId>> _profileJumpIds;
         private ProfileJumpOutputAction _profileJumpOutputAction;
         private ProfileSelectOutputAction _profileSelectOutputAction;
@@ -47,11 +52,18 @@
             get => ProfileSelectOutputAction.SelectionType;
             set
             {
+                // The select action holds a single mode, so the outgoing one is noted before it is
+                // overwritten. Jump and other values are not select modes and are never noted.
+                if (IsSelectMode(ProfileSelectOutputAction.SelectionType))
+                {
+                    _lastSelectMode = ProfileSelectOutputAction.SelectionType;
+                }
+
                 ProfileSelectOutputAction.SelectionType = value;
                 // Next, Previous, Delta and Set all use the select action. Any other value except
                 // Jump only updates the stored mode and leaves the selection and Outputs
                 // unchanged.
-                if (value == SelectionType.Next || value == SelectionType.Previous || value == SelectionType.Delta || value == SelectionType.Set)
+                if (IsSelectMode(value))
                 {
                     ProfileSelectOutputAction.SelectionType = value;
                     SelectedOutputAction = ProfileSelectOutputAction;
@@ -61,6 +73,26 @@
                 {
                     SelectedOutputAction = ProfileJumpOutputAction;
                     UpdateOutputs();
+                }
+            }
+        }
+
+        public bool IsProfileJump
+        {
+            // Computed from SelectionType, so ProfileSelectOutputAction must be set first here as
+            // well. Change the mode through this class and not on the select action directly,
+            // otherwise the earlier select mode is not remembered.
+            get => SelectionType == SelectionType.Jump;
+            set
+            {
+                if (value)
+                {
+                    SelectionType = SelectionType.Jump;
+                }
+                else if (IsProfileJump)
+                {
+                    // Only an active jump is undone; a select mode already in use stays.
+                    SelectionType = _lastSelectMode;
                 }
             }
         }
@@ -86,11 +118,26 @@
         {
         }
 
+        // True for the modes that are carried out by ProfileSelectOutputAction.
+        private static bool IsSelectMode(SelectionType selectionType)
+        {
+            switch (selectionType)
+            {
+                case SelectionType.Next:
+                case SelectionType.Previous:
+                case SelectionType.Delta:
+                case SelectionType.Set:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void UpdateOutputs()
         {
             Outputs = new List<KeyValuePair<string, OutputAction>>
             {
-                ProfileSelectOutputAction.SelectionType == SelectionType.Jump ?
+                IsProfileJump ?
                 new KeyValuePair<string, OutputAction>(DisplayStrings.CompositeOutputActionProfileSelectLabel, ProfileJumpOutputAction) :
                 new KeyValuePair<string, OutputAction>(DisplayStrings.CompositeOutputActionProfileSelectLabel, ProfileSelectOutputAction),
 
